Whether an image object writes its body as raw bytes after a length entry or as table-encoded text is decided only by the shared setting read from syuqnp.yog(). Framing can already be chosen per object, but the body form cannot, so one image bound for a text-only destination cannot differ from the rest. Let a caller choose the body form for a single object before it is written, in either direction, and let the caller withdraw that choice again. Objects for which nobody chooses must keep following the shared setting exactly as they do today.

The body of an image object has two forms, and ytkdje picks between them with a single test, syuqnp.yog().ndqxnl(). When it is true, the method writes a line-end byte, the length entry and then the chunks unchanged. When it is false, the body goes through WriteHex and no length entry is written. Nothing belonging to the object takes part in that test. The answer comes wholly from a settings object that is reached through a static call and is therefore probably shared by everything being written.

That sits oddly beside the rest of the class. The opening comment already describes a variant and a wrapped state that are set on the object before ytkdje runs, and SetWrapped is a plain one-line setter for exactly that purpose. So the outer framing is an object's own affair, while the form of its body, which matters at least as much to whoever receives the bytes, is not. The need is narrow: one more piece of per-object state that can outrank the shared answer.

I want that state to have three values rather than two. A plain bool defaulting to false would silently turn every existing object to the encoded form even where the shared setting asks for raw, which is a change nobody wants. A nullable bool says what is meant: true is raw, false is encoded, and null means this object has no opinion. Null is also what the field holds without any assignment, so the constructor needs no attention and untouched objects fall through to the shared setting.

The code itself suggests other routes. A caller could try to switch the shared setting just before writing one image and switch it back afterwards, but that would leak into anything else written in between and would need careful restoring if a write throws. Passing the choice as an argument to ytkdje would make the code that writes objects know about images in particular. A setter keeps the decision with the code that creates the image, and it follows the pattern SetWrapped has already set.

I also consider a small enum with three names. It would read slightly better at the call site, but it adds a type for something that is really a yes or no with an absent state. Since a bool converts implicitly to a nullable one, a caller can still pass a bare true or false, and passing null hands the decision back. I put the rule in a small private method, UsesRawBody, so that ytkdje asks one question and the precedence is explained in one place.

Take an object whose chunks are 3 and 5 bytes long, with ndqxnl() returning true. At present the body is always a line-end byte, the length entry for 8 bytes, and the 8 bytes as they are, whatever the caller would prefer. With the new state set to false, the same object skips that branch, writes newzvu.syuqnn and a line-end byte, and hands over to WriteHex, so no length entry appears. With the state left null, UsesRawBody returns the shared true and the raw body comes out as before.

The opposite direction matters as well. With ndqxnl() returning false, the same 8 bytes go through WriteHex today, and there is no way to ask for the compact form for one large image. Setting the state to true sends that object down the raw branch, which writes the total length first, while its neighbours stay encoded. Neither branch changes inside. Only the condition that selects between them does, so the handling of a newzyx output as opposed to any other stream is untouched.

Timing deserves a thought. The shared setting is read when the object is written, not when it is built, and I keep it that way by asking for it inside UsesRawBody instead of copying it into the field early. The chunks are replayed on every ytkdje call, so an object can be written once raw and once encoded by changing the choice between the two writes. A choice made after a write affects only later writes, as the opening comment already implies for the other setters.

Two comments need to move with the behaviour. The opening comment has to mention that the settings pick the body form unless the object has its own, and to list the new setter among those to call before ytkdje. The comment in the encoded branch says "Without the raw setting", which stops being accurate once an object can refuse raw while the setting is on, so it should speak of the raw form not being chosen.

A test should pin the full grid: shared setting on and off, crossed with true, false and no choice. The two rows without a choice must match today's output byte for byte, and the rows with one must match what the shared setting yields today when its value equals the choice, as long as the remaining settings are held still. One more case should set a choice, then pass null, and expect the shared setting to rule again. Writing the same object twice with different choices would confirm that nothing is remembered from the first write.

@@ -3,9 +3,10 @@
  * into byte chunks, and those chunks are replayed each time ytkdje writes the object to a stream.
  * ytkdje builds a header from static byte sequences and size numbers, then writes the body either
  * as raw chunks after a length entry or through the lookup-table encoding in WriteHex. Which
- * optional header entries appear depends on settings read from syuqnp.yog(). The variant and
- * wrapped state steer the outer framing. Call SetVariant and SetWrapped before ytkdje for them to
- * take effect.
+ * optional header entries appear depends on settings read from syuqnp.yog(). The same settings
+ * pick the body form, unless SetRawBody has given this object a form of its own. The variant and
+ * wrapped state steer the outer framing. Call SetVariant, SetWrapped and SetRawBody before ytkdje
+ * for them to take effect.
  */
 using System.IO;
 
@@ -54,6 +55,12 @@
         /// Defaults to false, so no outer framing is written until SetWrapped(true) is called.
         /// </summary>
         private bool _wrapped;
+        /// <summary>
+        /// The body form chosen for this object alone: true for raw chunks, false for the WriteHex
+        /// encoding. Stays null until SetRawBody is called, and null leaves the choice to the
+        /// shared setting.
+        /// </summary>
+        private bool? _rawBody;
         private readonly float _width;
 
         /// <summary>
@@ -234,6 +241,26 @@
         }
 
         /// <summary>
+        /// Chooses the body form for this object alone. True writes the chunks raw after a length
+        /// entry, and false writes them through WriteHex, whatever the shared setting says. Null
+        /// withdraws an earlier choice, so the shared setting decides again.
+        /// </summary>
+        public void SetRawBody(bool? rawBody)
+        {
+            _rawBody = rawBody;
+        }
+
+        /// <summary>
+        /// Tells which body form ytkdje writes. The object's own choice wins. The shared setting is
+        /// read only when there is none, and it is read at each write, so a later change to it
+        /// still counts.
+        /// </summary>
+        private bool UsesRawBody()
+        {
+            return _rawBody ?? syuqnp.yog().ndqxnl();
+        }
+
+        /// <summary>
         /// Writes, in order: optional framing, the header keys, the size numbers, optional scale
         /// and measure entries, the body, the closing sequence twice, the optional framing close,
         /// and a final line-end byte.
@@ -335,7 +362,9 @@
             // The raw body path writes the total length first, then the chunks unchanged. A newzyx
             // output receives the chunk array directly through cqjibc, while any other stream gets
             // the chunks one Write call at a time.
-            if (syuqnp.yog().ndqxnl())
+            // Which path is taken depends on this object's own choice first and on the shared
+            // setting second.
+            if (UsesRawBody())
             {
                 output.WriteByte((byte)nexayw.uugero(NewLineCode));
                 output.Write(LengthKeyBytes, nexayw.uugero(0), LengthKeyBytes.Length);
@@ -356,8 +385,9 @@
             }
             else
             {
-                // Without the raw setting, the body goes through WriteHex. WriteHex adds its own
-                // line-end bytes, so no length entry is written here.
+                // When the raw form is not chosen, the body goes through WriteHex. This also holds
+                // for an object that refuses the raw form while the shared setting asks for it.
+                // WriteHex adds its own line-end bytes, so no length entry is written here.
                 output.Write(newzvu.syuqnn, nexayw.uugero(0), newzvu.syuqnn.Length);
                 output.WriteByte((byte)nexayw.uugero(NewLineCode));
                 WriteHex(output);
